Every entry in the platform feature catalog spells out its name key and description key by hand, even though both always follow the feature id ("IndustryPack.Feature.<id>" and the same with "Desc"). This repetition makes new entries tedious to write, and a typo could quietly point a feature at a missing localization string. The catalog should produce these keys from the id, with identical values for the existing features.

The catalog builds three PlatformFeatureDefinition instances. Each one repeats the same pattern: the second argument is "IndustryPack.Feature." followed by the feature id, and the third is the same string with "Desc" appended. Vision, Trajectory and Motion all follow this without exception. Only the id, the icon, the order and the managed plugin patterns actually vary. Because each key is typed out in full, a new feature means copying the id into two more strings. Nothing checks that they agree, so a slip such as "IndustryPack.Feature.Motoin" would compile and only show up later as a missing translation.

I want one private factory inside PlatformFeatureCatalog. It takes the id, icon, order and patterns, and passes the derived keys to the existing public constructor. The key prefix becomes a private const, so the convention is stated once. I am not moving the derivation into PlatformFeatureDefinition itself. That constructor is public and accepts arbitrary keys, and other code may build definitions with keys that do not follow the catalog's convention. Changing its signature or defaults would break such callers. The convention belongs to this catalog, so the helper lives there too. The icon cannot be derived from the id, because Vision uses "Camera", so it stays an explicit argument.

The resulting values must match today's exactly. For "Vision" the helper yields "IndustryPack.Feature.Vision" and "IndustryPack.Feature.VisionDesc". Those are the same strings the current lines pass literally. "Trajectory" gives "IndustryPack.Feature.Trajectory" and "IndustryPack.Feature.TrajectoryDesc", also unchanged. The icons, the order values 10, 20 and 30, the entry order and the pattern arrays all pass through untouched. So FeatureId, Order, ManagedPluginPatterns and MatchesPlugin behave as before. Tests build a dictionary keyed on FeatureId, and those lookups return the same objects with the same properties.

Static initialization needs a quick check. Features is a static auto-property initializer that now calls a private static method. The method reads only a const, which is a compile-time constant and is never left uninitialized, so the order of declarations in the class does not matter. I will put the helper below the list so the data is still the first thing a reader sees. The summary comment on Features should also say that the keys are derived from the feature id, so readers know where the strings come from. If a future feature needs keys outside the convention, it can still call the public constructor directly.

A test should pin NameKey and DescriptionKey for all three features to their current literal values. That catches any future drift in the prefix or the suffix. A second assertion should check that the icons and orders are unchanged, for example Vision keeps "Camera" and 10.

@@ -59,38 +59,48 @@
 
 public static class PlatformFeatureCatalog
 {
+    private const string FeatureKeyPrefix = "IndustryPack.Feature.";
+
     /// <summary>
     /// Built once when the type is first used. Order values run 10, 20, 30, leaving gaps between
-    /// features. Vision and Motion each mix wildcard and exact patterns.
+    /// features. Vision and Motion each mix wildcard and exact patterns. Name and description
+    /// keys are derived from the feature id as "IndustryPack.Feature.{id}" and "...{id}Desc".
     /// </summary>
     public static IReadOnlyList<PlatformFeatureDefinition> Features { get; } =
     [
-        new PlatformFeatureDefinition(
+        Define(
             "Vision",
-            "IndustryPack.Feature.Vision",
-            "IndustryPack.Feature.VisionDesc",
             "Camera",
             10,
             "Plugin.Vision.Camera*",
             "Plugin.Vision.Algorithm.*",
             "Plugin.Business.Vision"),
 
-        new PlatformFeatureDefinition(
+        Define(
             "Trajectory",
-            "IndustryPack.Feature.Trajectory",
-            "IndustryPack.Feature.TrajectoryDesc",
             "Trajectory",
             20,
             "Plugin.Platform.Trajectory"),
 
-        new PlatformFeatureDefinition(
+        Define(
             "Motion",
-            "IndustryPack.Feature.Motion",
-            "IndustryPack.Feature.MotionDesc",
             "Motion",
             30,
             "Plugin.Platform.Motion",
             "Plugin.Business.Motion",
             "Plugin.Motion.*"),
     ];
+
+    private static PlatformFeatureDefinition Define(
+        string featureId,
+        string icon,
+        int order,
+        params string[] managedPluginPatterns) =>
+        new(
+            featureId,
+            FeatureKeyPrefix + featureId,
+            FeatureKeyPrefix + featureId + "Desc",
+            icon,
+            order,
+            managedPluginPatterns);
 }
